OperatorEquals and Assign in RUserType each carry their own copy of the rule that turns a user-type argument into its raw implementation, null case included, and each spells out its thread marshalling at length. The copies can drift apart when one is changed. State the unwrapping rule once and make both methods shorter, with no change in results, null handling or the thread the work runs on.

OperatorEquals and Assign both take an IUserType that may itself be a proxy, so both have to hand the wrapped type the object behind it. Today the expression that does this, a null test followed by a cast of t.Implementation, is written out in OperatorEquals_ImplUserType and again in Assign_ImplUserType. Only the first copy has a comment saying that null is forwarded as null. Around that, OperatorEquals uses an if with two returns, while Assign declares val, fills it in two branches and then tests it for null. The real content is small: pick the marshalled or direct call, and for Assign wrap what comes back.

I want one private helper that holds the unwrapping rule, with the null remark attached to it, and both _ImplUserType methods calling it. It can be static, because it reads only its argument and nothing of this proxy. The public methods then reduce to a conditional on InvokeRequired, plus the wrapping step in Assign. I considered a generic helper for the marshalling as well, but the delegates have different signatures and the Invoke call is already short, so that would add indirection without removing much. The named handler delegates stay as they are.

The place where unwrapping happens matters. It would be tempting to unwrap t in the public method before choosing the path, but then Implementation would be read on the calling thread even when InvokeRequired is true. Today that read happens inside the method passed to Invoke, and I keep it there. A failing cast therefore still surfaces from the same side of the call. Impl is also still evaluated before the argument is unwrapped, and InvokeRequired is still read once per call.

Take a proxy t whose Implementation is a raw user type A. Under the present lines Assign reaches Impl.Assign(A), and if that returns a raw B the caller gets a new RUserType around B with __Sync. Under the new lines the helper returns A, the same call is made, and B is wrapped the same way. With t null, the present lines call Impl.Assign(null) and Impl.OperatorEquals(null), and so do the new ones. A null result from Assign comes back as null in both cases, never as a proxy around null. In the final conditional the null branch takes the RUserType type and converts to IUserType, so no extra cast is needed.

Nothing else has to move. RParamBlockDesc and RParamBlockDescID build this proxy from a non-null User value through the two-argument constructor, which keeps its signature. A test should use a stub IUserType and a stub ISynchronizeInvoke, and run both methods with InvokeRequired true and false. It should pin down that the stub receives the unwrapped object or null, that OperatorEquals returns the stub's answer, that Assign wraps only a non-null result, and that Implementation is read inside the invoked delegate when marshalling is needed.

@@ -15,6 +15,11 @@
         internal new IUserType Impl { get { return (IUserType)Implementation; } }
         public RUserType(IUserType impl, ISynchronizeInvoke sync) : base(impl, sync) {
         }
+        // Returns the raw user type behind t; a null t stays null. Call it from the _ImplUserType
+        // methods only, so that Implementation is read after any marshalling.
+        private static IUserType UnwrapUserType( IUserType t) {
+            return (null==t) ? null : (IUserType) t.Implementation;
+        }
         public  IControl CreateController() {
                 // Either path yields the raw controller, which Utilities.UpCast receives together
                 // with __Sync; the value it returns is cast to IControl.
@@ -24,30 +29,17 @@
              return  Impl.CreateController();
         }
         public  bool OperatorEquals( IUserType t) {
-            if (InvokeRequired) {
-                return (bool) Invoke(new OperatorEqualsHandler(OperatorEquals_ImplUserType), t); 
-            }
-            return OperatorEquals_ImplUserType(t);
+            return InvokeRequired ? (bool) Invoke(new OperatorEqualsHandler(OperatorEquals_ImplUserType), t) : OperatorEquals_ImplUserType(t);
         }
         private  bool OperatorEquals_ImplUserType( IUserType t) {
-             // Forwards to the wrapped type's OperatorEquals with t unwrapped; a null t is
-             // forwarded as null.
-             return  Impl.OperatorEquals((null==t)?null: ((IUserType)t.Implementation));
+             return  Impl.OperatorEquals(UnwrapUserType(t));
         }
         public  IUserType Assign( IUserType t) {
-            IUserType val;
-            if (InvokeRequired) {
-                val = (IUserType) Invoke(new AssignHandler(Assign_ImplUserType), t); 
-            } else {
-                val =  Assign_ImplUserType(t); 
-            }
-            if (null == val) {
-                return null;
-            }
-            return new RUserType(val, __Sync);
+            IUserType val = InvokeRequired ? (IUserType) Invoke(new AssignHandler(Assign_ImplUserType), t) : Assign_ImplUserType(t);
+            return (null == val) ? null : new RUserType(val, __Sync);
         }
         private  IUserType Assign_ImplUserType( IUserType t) {
-             return  Impl.Assign((null==t)?null: ((IUserType)t.Implementation));
+             return  Impl.Assign(UnwrapUserType(t));
         }
         private delegate IUserType AssignHandler(IUserType t);
         private delegate IControl CreateControllerHandler();
